The tray-icon temperature adjuster has no way to back out. Every spinner change is written straight into the live offsets, and closing the dialog by any route saves them. So a user who moves the text, dislikes the result and closes the window still keeps the new position. The title bar's close is indistinguishable from OK. Getting back to the original placement means remembering the old numbers. The dialog should have Cancel (and Escape) restore the offsets it opened with, and a one-click way to return both axes to zero.

Today the dialog is a pure live editor. TempMove_Load sets MovingTemp to true and fills the two spinners from tempX and TempY. Because setting Value raises ValueChanged, the handlers write the same numbers straight back. From then on every click on either spinner lands in the settings at once, which is how the main window's redraw picks the change up while the dialog is still open. TempMove_FormClosed then clears MovingTemp and calls Save without looking at how the dialog was closed.

The problem follows from that last step. The OK button carries DialogResult.OK, but nothing reads the result, so the title-bar close behaves exactly like OK. No state from before the dialog opened is kept anywhere, so there is nothing to go back to. Once a spinner has moved, the old offset exists only in the user's memory. The header comment states this outright, "Closing the dialog by any route clears the flag and saves", which means it is the intended behaviour, not a slip. It is still a gap for anyone experimenting with the position.

Say the dialog opens with tempX at 3 and TempY at -2. The user pushes the spinners to 10 and 5, does not like the result, and closes the window with the X. Under the present lines, FormClosed clears the flag and saves 10 and 5, and the icon keeps the new position for good. Under the new lines, DialogResult is not OK, so tempX goes back to 3 and TempY to -2 before the flag is cleared and Save runs. The saved state then matches what it was before the dialog opened. Had the user pressed OK, 10 and 5 would be saved in both versions.

I want to keep the live preview, since that is the dialog's whole point and the main window's timer depends on the values changing in place. The alternative the code almost suggests is to stop writing in the ValueChanged handlers and commit only on OK. That would break the preview, because the redraw reads the settings, not the spinners. Live writes plus a snapshot taken at Load, restored on any non-OK close, is the smaller and more faithful change.

The snapshot goes into two private int fields, originalX and originalY, captured in TempMove_Load right after MovingTemp is set to true and before the spinners are assigned. The order matters only a little: the spinner assignments write back the same value, so reading after them would give the same numbers. Reading first still makes the intent plain and does not depend on that echo. If a stored value lies outside -16 to 16, the Value assignment still throws ArgumentOutOfRangeException exactly as now. I leave that alone, since this task is about reverting, not about validating stored data.

For the close decision I test DialogResult != DialogResult.OK rather than comparing with Cancel. The caller creates the dialog with a plain new TempMove(). It is probably shown with ShowDialog, and in that case the title-bar close sets DialogResult to Cancel. If it were ever shown modelessly, the result would stay None on an X close, and the inequality covers both. Only an explicit OK keeps the live offsets. Everything else restores the snapshot, then falls through to the existing lines that clear MovingTemp and call Save.

I keep the Save call on every path. On a cancelled close it persists the restored values, which equal what was there before the dialog opened, so nothing is lost. It also persists MovingTemp being false, which the present code already saves on every close. Skipping Save on Cancel would change that existing behaviour for no gain.

The new Cancel button, button2, carries DialogResult.Cancel, and the form's CancelButton points at it so Escape works too. The dialog then has the usual OK, Cancel and Escape trio without any handler code for Cancel, because FormClosed already does the work. The existing AcceptButton stays on button1, so Enter keeps meaning OK.

The reset button, button3, has no DialogResult and so does not close the dialog. Its Click handler sets both spinners to 0. Each assignment raises ValueChanged when the value actually changes, so tempX and TempY become 0 live and the icon moves straight back to no offset, while the user can still cancel afterwards. If a spinner already reads 0 no event fires, but then the setting is already 0 as well, so nothing is missed. Going through the spinners rather than writing the settings directly keeps the displayed numbers and the stored offsets in step.

The layout has to grow to fit three buttons in the bottom row. Reset sits at the left edge at x 12, lined up with the labels. OK moves from x 100 to 93, and Cancel goes at 174, all at y 104 and 75 by 25 like the existing OK button. The client width grows from 220 to 261 so Cancel has the same 12-pixel margin on the right. The spinners and labels stay where they are. The new buttons are added to Controls after button1, so the tab order runs through the spinners, then OK, Cancel and Reset.

Comments that the change makes false have to be mended. The file header says every close saves; it still does, but it no longer saves the edited values on every close, so the header now describes the OK, Cancel and Reset behaviour. The class summary gets a sentence about the snapshot being written back unless the dialog closes with OK. The comment inside FormClosed lists the closing routes and explains that anything but OK undoes the live changes before Save. The Load comment about MovingTemp being set first is still true and stays.

One thing to check in the main window is that nothing there reads tempX or TempY between the dialog closing and the next timer tick in a way that cares about the brief restore. Since the restore happens before MovingTemp is cleared, the first redraw without the frame should already use the restored values.

A test should open the dialog with known offsets, change both spinners, close without OK, and assert that tempX and TempY equal the opening values while MovingTemp is false. A second case closes with OK and asserts the edited values survive. A third clicks Reset, asserts both settings read 0 while the dialog is open, then cancels and asserts the opening values come back. That last case pins down that Reset is live but still undoable.

Callers see no change in how they construct or show the dialog. What changes for them is that a non-OK close no longer keeps the user's edits, and the dialog gains Cancel and Reset buttons and reacts to Escape.

@@ -1,7 +1,8 @@
 /*
  * Nudges the temperature text inside the tray icon by -16 to 16 on each axis. Every change goes
- * straight into tempX or TempY while MovingTemp is true. Closing the dialog by any route clears
- * the flag and saves.
+ * straight into tempX or TempY while MovingTemp is true. OK keeps the new offsets; Cancel, Escape
+ * or the title bar puts back the offsets the dialog opened with. Reset returns both axes to 0.
+ * Closing the dialog by any route clears the flag and saves.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Moves the temperature inside the tray icon. Each change is written at once to tempX and
     /// TempY, so the main window's timer2 redraws the icon while this dialog is open; MovingTemp
-    /// frames the icon meanwhile.
+    /// frames the icon meanwhile. Unless the dialog closes with OK, the offsets read when it
+    /// opened are written back before saving.
     /// </summary>
     public class TempMove : Form
     {
@@ -24,6 +26,11 @@
         private NumericUpDown numericUpDown1;
         private NumericUpDown numericUpDown2;
         private Button button1;
+        private Button button2;
+        private Button button3;
+        // Offsets in force when the dialog opened, written back unless it closes with OK.
+        private int originalX;
+        private int originalY;
 
         public TempMove()
         {
@@ -38,6 +45,8 @@
             numericUpDown1 = new NumericUpDown();
             numericUpDown2 = new NumericUpDown();
             button1 = new Button();
+            button2 = new Button();
+            button3 = new Button();
             SuspendLayout();
             // 
             // label1
@@ -81,21 +90,40 @@
             // button1
             // 
             button1.DialogResult = DialogResult.OK;
-            button1.Location = new Point(100, 104);
+            button1.Location = new Point(93, 104);
             button1.Name = "button1";
             button1.Size = new Size(75, 25);
             button1.Text = "OK";
             // 
+            // button2
+            // 
+            button2.DialogResult = DialogResult.Cancel;
+            button2.Location = new Point(174, 104);
+            button2.Name = "button2";
+            button2.Size = new Size(75, 25);
+            button2.Text = "Cancel";
+            // 
+            // button3
+            // 
+            button3.Location = new Point(12, 104);
+            button3.Name = "button3";
+            button3.Size = new Size(75, 25);
+            button3.Text = "Reset";
+            button3.Click += button3_Click;
+            // 
             // TempMove
             // 
             AcceptButton = button1;
-            ClientSize = new Size(220, 140);
+            CancelButton = button2;
+            ClientSize = new Size(261, 140);
             Controls.Add(label1);
             Controls.Add(label2);
             Controls.Add(numericUpDown1);
             Controls.Add(label3);
             Controls.Add(numericUpDown2);
             Controls.Add(button1);
+            Controls.Add(button2);
+            Controls.Add(button3);
             Font = new Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -114,6 +142,9 @@
             // Set before the spinners are loaded, so MovingTemp is already on while the loaded
             // values are written back.
             MySettings.MovingTemp = true;
+            // Remember the offsets in force now, so any close other than OK can put them back.
+            originalX = MySettings.tempX;
+            originalY = MySettings.TempY;
             label1.Text = "Current Temperature: " + MySettings.CurrentTemp;
             // Setting Value raises ValueChanged, which writes the same value back. A stored value
             // outside -16..16 throws ArgumentOutOfRangeException.
@@ -131,10 +162,24 @@
             MySettings.TempY = (int)numericUpDown2.Value;
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Each assignment raises ValueChanged, so the icon moves back to no offset at once
+            // and the change can still be undone with Cancel.
+            numericUpDown1.Value = 0;
+            numericUpDown2.Value = 0;
+        }
+
         private void TempMove_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // FormClosed runs whether OK or the title bar closes the dialog, so the flag is always
-            // cleared. Save persists offsets that were already live in memory.
+            // FormClosed runs whether OK, Cancel, Escape or the title bar closes the dialog, so
+            // the flag is always cleared. Anything but OK undoes the live changes first; Save then
+            // persists whichever offsets are left in memory.
+            if (DialogResult != DialogResult.OK)
+            {
+                MySettings.tempX = originalX;
+                MySettings.TempY = originalY;
+            }
             MySettings.MovingTemp = false;
             MySettings.Save();
         }
